In the aid constants, the rule that each _utf8 text id sits exactly four above its plain counterpart is written in a comment and then repeated by hand in three separate numbers. Nothing ties them together, so they can drift apart unnoticed. State that pairing once and have the _utf8 ids follow from it. Every public name, type and value must stay exactly as it is.

The text members start with qmdName, qmdDescription, qmdAuthor and qmdDate at 1501 to 1504, followed by qmdName_utf8, qmdDescription_utf8 and qmdAuthor_utf8 at 1505 to 1507. The comment above them says that the first three have counterparts exactly four higher. That is a real rule, but the compiler knows nothing of it: the distance is spelled out once in prose and then encoded three more times as independent literals. A mistyped digit in one of them still builds, and the comment simply becomes wrong.

I want the distance to exist once, as a private short constant of 4, with each _utf8 member defined as its plain member plus that constant. Today qmdName_utf8 is the literal 1505; afterwards it is qmdName plus 4, which is 1501 plus 4 and again 1505. Likewise qmdAuthor_utf8 goes from the literal 1507 to 1503 plus 4, still 1507. Writing a bare 4 in each of the three definitions would link the pairs too, but it would repeat the distance three times, which is the duplication I am trying to remove.

The members have to remain const. A helper method or static readonly fields could express the same rule, but then the ids could no longer serve as case labels, attribute arguments or enum values. Elsewhere in the program a member reached through aid is assigned to a like-named entry in what is probably an enum, so that matters. The sum is safe in C#: adding two shorts gives an int, but a constant int expression converts implicitly to short when the value fits, and 1505 to 1507 fit easily. No cast is needed, and a result outside the range of short would be a compile error rather than a silent wrap.

qmdDate is the odd one out. At 1504 it has no _utf8 counterpart, and the rule would place one at 1508, which the following comment already describes as part of a gap. I leave that number unassigned and say so beside the text members, because inventing an id is not part of this work. The offset stays private, since it is a detail of how this table is laid out and not an id that anyone should pass around. The header comment also needs care: it calls each value a compile-time literal, which stops being accurate for the three derived members. They are still compile-time constants, so the warning about rebuilding dependent code holds and should stay.

A test should pin the public numbers as plain literals: 1505, 1506 and 1507 for the three _utf8 members, and 1501 to 1504 for the plain ones. Comparing a _utf8 member with its plain member plus four would only restate the definition and would miss a shift of both. These ids probably also end up in stored data, so the absolute numbers are what must not move. Using one of the _utf8 members as a case label in the same test would confirm that it is still a constant.

@@ -1,9 +1,10 @@
 /*
  * Holds a flat table of public short constants and has no behaviour of its own. Each value is a
- * compile-time literal, so code that references a member gets the number copied in at build time,
- * and changing a value means rebuilding that code. The numbers fall into separate blocks by
- * hundreds: 1101 to 1153, 1201 to 1207, 1301 to 1333, a lone 1400, 1451 to 1470, 1501 to 1537 and
- * 1601. Several of these blocks leave gaps.
+ * compile-time constant, so code that references a member gets the number copied in at build time,
+ * and changing a value means rebuilding that code. Values are written as literals, except for the
+ * _utf8 members, which are derived from their plain counterparts through one private offset. The
+ * numbers fall into separate blocks by hundreds: 1101 to 1153, 1201 to 1207, 1301 to 1333, a lone
+ * 1400, 1451 to 1470, 1501 to 1537 and 1601. Several of these blocks leave gaps.
  */
 namespace Qmd
 {
@@ -126,16 +127,21 @@
 		public const short qmdDiffuse = 1469;
 		public const short qmdSpecular = 1470;
 		/// <summary>
-		/// 1501 to 1503 each have a counterpart with a _utf8 suffix exactly four higher, at 1505 to
-		/// 1507. 1504 has no such counterpart.
+		/// Distance from a plain text member to its counterpart with a _utf8 suffix. Every _utf8
+		/// member is defined through it, so the pairing is stated only here.
+		/// </summary>
+		private const short utf8Offset = 4;
+		/// <summary>
+		/// 1501 to 1503 each have a _utf8 counterpart, which takes up 1505 to 1507. 1504 has no
+		/// such counterpart, so the number that would belong to it, 1508, is unassigned.
 		/// </summary>
 		public const short qmdName = 1501;
 		public const short qmdDescription = 1502;
 		public const short qmdAuthor = 1503;
 		public const short qmdDate = 1504;
-		public const short qmdName_utf8 = 1505;
-		public const short qmdDescription_utf8 = 1506;
-		public const short qmdAuthor_utf8 = 1507;
+		public const short qmdName_utf8 = qmdName + utf8Offset;
+		public const short qmdDescription_utf8 = qmdDescription + utf8Offset;
+		public const short qmdAuthor_utf8 = qmdAuthor + utf8Offset;
 		/// <summary>
 		/// After a gap at 1508 and 1509, the block runs without holes from 1510 to 1537.
 		/// </summary>
